The zone-building routine in ZoneItem has become one long method that mixes four jobs: positioning the zone, placing each level marker, drawing the arrow between consecutive markers and picking the background map. The same street position is rebuilt three times per level, the map folder path is spelled out twice and differs only in the "Hard" part, and the 666 spacing is a bare number. Please tidy this so each job reads on its own and the shared pieces are stated once. The resulting map, with its positions, names, arrows and backgrounds, must stay exactly as it is today.

Today `Init` does everything inline. Inside the loop it builds the pooled effect path from `QuestObjectiveType`, borrows a marker, names it after `data.Id`, attaches it, sets its position to `new Vector3(data.StreetLocX, data.StreetLocY)` and initialises its `StreetItem`. Then, unless `beforeV` is still zero, it borrows an arrow, computes half the vector back to the previous marker, and rotates the arrow by the atan2 angle minus 180. Finally it stores that same street vector again in `beforeV`. After the loop, the map name is built as "Prefab/Scene/Map/map" plus `_ZoneID % 2` and then overwritten with "Prefab/Scene/Map/mapHard" plus the same parity when the level type is `Level_hard`.

The duplication here is small but real. The street vector is constructed three times from the same two fields: once for the marker position, once inside the arrow offset, and once for `beforeV`. The map folder prefix is written twice, and the hard branch assigns `mapName` a second time instead of choosing the variant once. The arrow block also calls `jiantou.transform.localRotation` even though `jiantou` is already a `Transform`. The 666 spacing is a magic number, explained only by a comment. None of this is wrong, but the loop body is hard to scan, and the arrow maths is buried between pool calls.

I want `Init` to become a short outline. It positions the zone, walks the levels computing each street position once, places a marker, links it to the previous one, then attaches the background. To get there I pull out three private helpers. One borrows and places a marker and returns it. One attaches the arrow given the marker, the previous position and the current position. One returns the background map path for the level type. The spacing and the map folder become private constants. Nothing other files rely on changes. `Init`, `ScrollToThis`, `ZoneID` and `isInit` keep their signatures, so the map controller's `AddComponent<ZoneItem>()`, `Init(zone.Key, zone.Value, _levelType)` and `ScrollToThis()` calls behave as before.

I considered folding the whole loop into one helper per level. But the `beforeV` bookkeeping is the one piece of state that ties iterations together, and it reads best left visibly in the loop. For the map name, a conditional expression that picks "mapHard" or "map" is clearer than assigning and then overwriting. I also use `this.ZoneID` instead of `_ZoneID` for the parity. It has already been assigned from `_ZoneID` at the top of `Init`, so the value is identical and the helper needs no extra parameter.

The order of side effects has to stay the same, because the pool hands out objects in whatever state it holds them. The marker helper keeps the original sequence: borrow, name, attach to the zone, set local position, then `StreetItem.Init`. Local position is still set after attaching, so it is relative to the zone. The arrow helper keeps its own order too: borrow, attach under the marker, set local position, set rotation. In the loop, the marker is still placed before its arrow, and `beforeV` is still updated last.

I keep the zero-sentinel check exactly as it is. Its comment stays true: the first level gets no arrow because `beforeV` starts at zero. There is also a consequence I deliberately leave alone. A level that follows one placed at (0, 0) also gets no arrow, because the check cannot tell "no previous level" from "previous level at the origin". Changing that would alter the rendered map, and this task is a pure tidy-up, so the condition stays.

Take an example. A previous marker at (100, 0) and a current one at (0, 0) give offset (50, 0) and an atan2 of 0 degrees. The arrow sits at (50, 0) rotated to -180 about z, both before and after the helper is introduced, since it receives the same two vectors. For zone 3, the position is 666 * 2 = 1332 today and `ZoneSpacing * 2` = 1332f afterwards. The old integer product was converted to float anyway, so the result is identical. For the background, zone 3 on a normal level gives "Prefab/Scene/Map/map1" in both versions. Zone 2 on a hard level gives "Prefab/Scene/Map/mapHard0" in both. In the new expression I parenthesise the `% 2`, which makes the existing precedence explicit without changing it.

The comments move with the code they describe. The arrow walkthrough goes onto the arrow helper, and the parity note goes onto the map-path helper. The spacing comment now names the constant while keeping the 666, 0 and 1332 figures, which still hold. `ScrollToThis` needs no change. It reads the zone's actual `localPosition.x`, which `Init` still sets, so zone 3 still springs the panel to -1332.

A test should build a zone from two or three levels and pin several things down. The markers must be named by id and sit at their street coordinates, and only the non-first markers may carry an arrow child. The arrow's local position and z rotation must match the halfway offset and the atan2-minus-180 angle. The background must come from the parity path, with the hard variant when `Level_hard` is passed. A second `Init` call should still return early through `isInit`.

@@ -10,6 +10,10 @@
 
 public class ZoneItem : MonoBehaviour
 {
+    // Horizontal distance between neighbouring zones.
+    private const float ZoneSpacing = 666f;
+    private const string MapPathPrefix = "Prefab/Scene/Map/";
+
     public int ZoneID;//从1开始
     public bool isInit;
 
@@ -27,44 +31,59 @@
         this.ZoneID = _ZoneID;
         this.name = this.ZoneID.ToString();
         this.transform.DestroyAllChild();
-        // Zones sit 666 units apart, with id 1 at x = 0 and zone 3 at 1332.
-        this.transform.localPosition = new Vector3(666 * (this.ZoneID - 1), 0, 0);
+        // Zones sit ZoneSpacing (666) units apart, with id 1 at x = 0 and zone 3 at 1332.
+        this.transform.localPosition = new Vector3(ZoneSpacing * (this.ZoneID - 1), 0, 0);
         Vector3 beforeV = Vector3.zero;
 
         foreach (LevelData data in _levels)
         {
-            string effectPath = PoolManager.Map_TargetEffectFilePath + "_" + data.QuestObjectiveType;
-            Transform tempTran = PoolManager.Instance.BorrowResource(effectPath).transform;
-            tempTran.name = data.Id.ToString();
-            this.transform.AttachChild(tempTran);
-            tempTran.localPosition = new Vector3(data.StreetLocX, data.StreetLocY);
-            tempTran.GetComponent<StreetItem>().Init(data.Id);
+            Vector3 current = new Vector3(data.StreetLocX, data.StreetLocY);
+            Transform marker = this.PlaceMarker(data, current);
             // beforeV starts at zero, so the first level in the list gets no arrow.
             if (!beforeV.Equals(Vector3.zero))
             {
-                Transform jiantou = PoolManager.Instance.BorrowResource(PoolManager.JianTouFilePath).transform;
-                tempTran.AttachChild(jiantou);
-                // The arrow sits halfway back toward the previous marker: previous (100, 0) and
-                // current (0, 0) give offset (50, 0), atan2 gives 0 degrees, and subtracting 180
-                // rotates it to -180 about z.
-                var tempV = (beforeV - new Vector3(data.StreetLocX, data.StreetLocY)) / 2;
-                jiantou.localPosition = tempV;
-                var angle = Mathf.Atan2(tempV.y, tempV.x) * Mathf.Rad2Deg - 180;
-                jiantou.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                this.AttachArrow(marker, beforeV, current);
             }
-            beforeV = new Vector3(data.StreetLocX, data.StreetLocY);
+            beforeV = current;
         }
-        // Backgrounds alternate by the parity of the zone id, map1 for odd ids and map0 for even
-        // ones, with mapHard variants used for hard levels.
-        string mapName = "Prefab/Scene/Map/map" + _ZoneID % 2;
-        if (levelType == Level_Type.Level_hard)
-        {
-            mapName = "Prefab/Scene/Map/mapHard" + _ZoneID % 2;
-        }
+        string mapName = this.MapPath(levelType);
         Transform map = PoolManager.Instance.BorrowResource(mapName).transform;
         this.transform.AttachChild(map);
         map.localPosition = Vector3.zero;
         this.isInit = true;
+    }
+
+    // Borrows the pooled marker for one level and places it at the given street position.
+    private Transform PlaceMarker(LevelData data, Vector3 position)
+    {
+        string effectPath = PoolManager.Map_TargetEffectFilePath + "_" + data.QuestObjectiveType;
+        Transform marker = PoolManager.Instance.BorrowResource(effectPath).transform;
+        marker.name = data.Id.ToString();
+        this.transform.AttachChild(marker);
+        marker.localPosition = position;
+        marker.GetComponent<StreetItem>().Init(data.Id);
+        return marker;
+    }
+
+    // The arrow sits halfway back toward the previous marker: previous (100, 0) and
+    // current (0, 0) give offset (50, 0), atan2 gives 0 degrees, and subtracting 180
+    // rotates it to -180 about z.
+    private void AttachArrow(Transform marker, Vector3 previous, Vector3 current)
+    {
+        Transform jiantou = PoolManager.Instance.BorrowResource(PoolManager.JianTouFilePath).transform;
+        marker.AttachChild(jiantou);
+        var offset = (previous - current) / 2;
+        jiantou.localPosition = offset;
+        var angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 180;
+        jiantou.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    // Backgrounds alternate by the parity of the zone id, map1 for odd ids and map0 for even
+    // ones, with mapHard variants used for hard levels.
+    private string MapPath(Level_Type levelType)
+    {
+        string baseName = levelType == Level_Type.Level_hard ? "mapHard" : "map";
+        return MapPathPrefix + baseName + (this.ZoneID % 2);
     }
 
     public void ScrollToThis()
